The tests never check that a changed listening port survives a restart. They also never check that the generated test page follows a non-default port. A user who moves the tool to another port could end up with a test page that posts to the old address, and no test would notice. Cover both.

The restart test saves an `AppSettings` with `SelectedPrinter = "Recibos"` and `CharactersPerLine = 32`, loads it back and checks those two values. `Port` is a saved setting as well. `ServerPrintsATicketOnTheSelectedPrinter` builds settings with `Port = 9124`, and the test page assertion reads `AppSettings.Load().Port`. Yet no test shows that a saved port comes back. If `Port` were dropped from serialization, loading would quietly return the default and every current test would still pass.

The test page test has the same blind spot. It builds the expected URL from `AppSettings.Load().Port`, whatever that is at the moment. That is almost always the default, because the restart test saves no port. So the page could hard-code the default port and still pass. Comparing against a computed value cannot tell "follows the settings" apart from "happens to equal the default".

I sharpen the restart test by also saving `Port = 9200` and asserting `9200` after `Load()`. I also add a separate test that points `AppSettings.SettingsPath` at a fresh temp file and saves `Port = 9131`. It then writes the test page and expects the literal text `'http://localhost:9131/print', { method: 'POST'`. I keep it separate rather than changing the existing test page test. That test checks where the page is written and uses the live port, and both checks stay as they are.

Because the new test uses a literal port, a hard-coded default no longer passes. Today, with a default port of, say, 9100, the old assertion expects `localhost:9100` whether or not settings are honoured. The new one fails unless the page shows `localhost:9131`. `TestPageWriter` probably reads `AppSettings.Load()` when it writes, as the existing assertion suggests. `Save` creates the missing temp directory, as the restart test already relies on. Test parallelization is disabled for the assembly, so changing the static `SettingsPath` cannot race with the other tests. 9131 and 9200 are only stored, never bound, so they cannot clash with the server tests on 9124 and 9125.

@@ -14,11 +14,12 @@
         AppSettings.SettingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
         Assert.Equal(42, AppSettings.Load().CharactersPerLine);
 
-        new AppSettings { SelectedPrinter = "Recibos", CharactersPerLine = 32 }.Save();
+        new AppSettings { SelectedPrinter = "Recibos", CharactersPerLine = 32, Port = 9200 }.Save();
 
         var loaded = AppSettings.Load();
         Assert.Equal("Recibos", loaded.SelectedPrinter);
         Assert.Equal(32, loaded.CharactersPerLine);
+        Assert.Equal(9200, loaded.Port);
     }
 
     [Fact]
@@ -80,4 +81,15 @@
         Assert.Equal(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(path));
         Assert.Contains($"'http://localhost:{AppSettings.Load().Port}/print', {{ method: 'POST'", File.ReadAllText(path));
     }
+
+    [Fact]
+    public void TestPageFollowsTheSavedPort()
+    {
+        AppSettings.SettingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
+        new AppSettings { Port = 9131 }.Save();
+
+        var path = TestPageWriter.WriteToToolDirectory();
+
+        Assert.Contains("'http://localhost:9131/print', { method: 'POST'", File.ReadAllText(path));
+    }
 }
